Once a release starts the short wait before the program table's column layout is read back, that read happens only if `Captured` keeps being called for a few more frames. If the panel closes, the app exits or the layout is saved during that wait, the user's last column change can be lost or applied late. Callers also cannot tell that a read is outstanding. The column state should report whether a read-back is pending. It should also let a caller perform that read immediately, or drop it deliberately, with the same safety checks as the normal path.

`ProgramColumnState` keeps a private countdown, `capture`, that decides when the table's column settings are read back from the ini text Dear ImGui would save. `Captured` sets it to `Settle` (3) on any left-mouse, Enter, keypad Enter or Space release and returns null on that frame. On each later call it decrements the count and only reads when the count reaches 0. `See` also starts a one-frame countdown by setting `capture = 1`, but only on the frame a visibility difference first appears and only when no countdown is running. The read itself, in `Read`, parses the saved ini for `Applied.Table` and refuses the result if its visibility disagrees with what `See` recorded in `Shown`.

The whole mechanism is driven by `Captured` being called once per frame. Nothing else can advance or finish the countdown, and `capture` is private, so a caller cannot even ask whether a read is outstanding. Take an example. The user drags a column, releases, and on the next frame `Captured` turns 3 into 2 and returns null. If the panel is then hidden, or the window closes before two more frames pass, the read never happens. The stored columns keep the old layout and the drag is simply gone.

Hiding is not the only risk. When the panel is drawn again, `Restore` runs first, probably. If the scale or font size changed in the meantime, the key differs in a way that suppresses the read-back, and the stored layout is reloaded. The still-running countdown then reads that reloaded layout, not the user's change.

I want three things. The first is a way to ask whether a read is pending. The second is a way to perform the pending read now. The third is a way to throw it away, for a caller that is about to reset the layout itself and does not want an old drag folded back in afterwards. All three concern the same countdown, so they belong together on this class and nowhere else.

The read-and-apply tail of `Captured` is the part a forced read must share exactly. That tail calls `Read(stored, sort)`, returns null on failure, and then either clears `Applied` when `ProgramColumn.Shows` differs between the new and stored columns, or updates only `Applied.Columns`. I am moving it into a private `Take` method that both `Captured` and the new `Flush` call. That way the rule about when the next `Restore` reloads cannot drift between the two paths. `Captured` keeps its release handling and its countdown condition `capture <= 0 || --capture > 0` unchanged and then returns `Take(stored, sort)`. Its results for every input stay what they are today.

`Flush(stored, sort)` returns null and changes nothing when `capture <= 0`. Otherwise it sets `capture` to 0 before reading, so the countdown ends whether or not the read succeeds. This matches what happens today when `Captured` reaches 0 and the read fails: the count stays 0 and no retry happens until something starts a new countdown. I considered letting `Flush` leave the countdown running on failure. That would create a second retry policy that exists only on this path, and a caller flushing before teardown would gain nothing from it.

In the example above, after the release frame and one more `Captured` call, `capture` is 2. Under the present lines the caller can do nothing but keep calling `Captured` for two more frames. Under the new lines `Flush` sets `capture` to 0 and calls `Take`. If `Read` accepts the ini, the result is the user's columns, and `Applied` is either cleared or updated just as `Captured` would have left it one or two frames later. A second `Flush` on the same frame returns null because `capture` is already 0.

`Cancel` sets `capture` to 0 and touches nothing else. It leaves `Applied` alone, because deciding whether to reload is the job of `Restore` and of the visibility rule in `Take`. It also leaves `differs` alone. So after a cancel, `See` starts a new countdown only when a difference newly appears, exactly as after a completed read. `Pending` is just `capture > 0`. It is true from the release frame, when `Captured` has set 3 and returned null, until `Captured` reaches its read, `Flush` runs or `Cancel` drops it.

One edge case deserves a clear statement rather than new code. A release on the very frame the caller flushes is seen only by `Captured`, because only `Captured` looks at the mouse and key releases. If `Flush` is called on a frame when `Captured` has not run, `capture` may still be 0 and nothing is read. I am keeping the release detection where it is instead of duplicating it. A caller that wants both behaviours can call `Captured` first, which sets the countdown on a release frame, and then `Flush`, which reads at once.

`Flush` does not need the table to be current for the ini text itself. The check in `Read` does rely on `Shown` having been filled by `See` for the same table, so a flush is only as trustworthy as the most recent `See`. That is the same condition `Captured` already depends on, and I am stating it in the comment near `Read`.

Several comments also become incomplete and need mending. The file header describes how `Captured` counts down; it should mention that the pending read can be queried, forced or dropped. The `capture` field's summary says frames are left "before Captured reads", which is no longer the only reader. In `See`, "Setting 1 makes the next Captured call read at once" should also name `Flush`. The comment in `Captured` about a failed read not being retried until `See` or a release starts a new countdown should say that `Cancel` leaves it at 0 in the same way. The class summary gains a short remark on when to flush.

Nothing here alters the ini format written by `Restore`, the section header, the `RefScale` line, or the key comparison. Existing callers only construct the state and call `Restore`, `See` and `Captured`, so they compile and behave as before.

Tests should pin several behaviours. `Pending` turns true after a release frame and false after the third following `Captured` call. `Flush` with nothing pending returns null and leaves `Applied` unchanged. `Flush` in the middle of a countdown returns the same columns the completed countdown would have returned, and applies the same `Applied` update, including the cleared key when visibility changed. A failed `Flush` read leaves `Pending` false. After `Cancel`, further `Captured` calls return null until a new release.

@@ -4,7 +4,8 @@
  * stored columns into Dear ImGui as table ini text in Restore. Each frame, See records which
  * columns the live table has enabled, and Captured counts down after a pointer or key release
  * before reading the saved ini back into columns. Read accepts those columns only when their
- * visibility matches what See recorded.
+ * visibility matches what See recorded. Pending tells whether such a read is still counting down;
+ * Flush performs it at once, for example before the table goes away, and Cancel drops it.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -30,6 +31,10 @@
     internal readonly record struct ProgramColumnKey(nint Context, uint Table, ProgramColumn[] Columns, FilterField Field, bool Descending, float Scale, float FontSize);
 
     /// <summary>Applies stored program columns to the table and reads back what the user changed.</summary>
+    /// <remarks>
+    /// A read-back waits a few frames after a release. A caller that is about to stop drawing the
+    /// table, or to save the columns, calls Flush so that a change made during the wait is not lost.
+    /// </remarks>
     internal sealed class ProgramColumnState
     {
         /// <summary>Frames to wait after a release before the table's settings are read back.</summary>
@@ -42,9 +47,16 @@
         public ProgramColumnKey Applied;
 
         /// <summary>
-        /// Frames left before Captured reads the settings back; 0 means no read is pending.
+        /// Frames left before Captured reads the settings back; 0 means no read is pending. Flush
+        /// reads at once and Cancel drops the read, both leaving it at 0.
         /// </summary>
         private int capture;
+
+        /// <summary>
+        /// True while a read-back is counting down, that is from a release or a newly seen
+        /// difference until Captured reads, Flush runs or Cancel drops it.
+        /// </summary>
+        public bool Pending => capture > 0;
 
         /// <summary>
         /// Result of the previous See, so a read starts only when a difference first appears.
@@ -92,8 +104,8 @@
                 Shown[i] = ImGui.TableGetColumnFlags(i).HasFlag(ImGuiTableColumnFlags.IsEnabled);
                 differing |= Shown[i] != ProgramColumn.ShowsColumn(stored, sort, i);
             }
-            // Setting 1 makes the next Captured call read at once; this happens only on the frame
-            // a difference appears and when no countdown is already running.
+            // Setting 1 makes the next Captured or Flush call read at once; this happens only on
+            // the frame a difference appears and when no countdown is already running.
             if (differing && !differs && capture == 0)
             {
                 capture = 1;
@@ -111,11 +123,46 @@
                 return null;
             }
             // A read happens when the count reaches 0. It stays 0 afterwards, so a failed read is
-            // not retried until See or a release starts a new countdown.
+            // not retried until See or a release starts a new countdown; Cancel leaves it at 0 in
+            // the same way.
             if (capture <= 0 || --capture > 0)
             {
                 return null;
             }
+            return Take(stored, sort);
+        }
+
+        /// <summary>
+        /// Performs a pending read-back at once instead of waiting for the countdown, for example
+        /// when the panel is about to close or the columns are about to be saved. Returns null and
+        /// changes nothing when no read is pending. Otherwise the countdown ends whether or not the
+        /// read succeeds, and a successful read updates Applied exactly as Captured does.
+        /// </summary>
+        /// <remarks>
+        /// Releases are noticed only by Captured, so on a frame with a release Captured must run
+        /// first for Flush to see the new countdown.
+        /// </remarks>
+        public ProgramColumn[] Flush(ProgramColumn[] stored, FilterField sort)
+        {
+            if (capture <= 0)
+            {
+                return null;
+            }
+            capture = 0;
+            return Take(stored, sort);
+        }
+
+        /// <summary>
+        /// Drops a pending read-back, so neither Captured nor Flush reads the settings until See
+        /// notices a new difference or a release starts a new countdown. Applied is left as it is.
+        /// </summary>
+        public void Cancel()
+        {
+            capture = 0;
+        }
+
+        private ProgramColumn[] Take(ProgramColumn[] stored, FilterField sort)
+        {
             var columns = Read(stored, sort);
             if (columns == null)
             {
@@ -144,7 +191,8 @@
                 return null;
             }
             // Rejects a read whose visibility disagrees with the live flags that See stored in
-            // Shown.
+            // Shown, whether the read comes from Captured, Flush or Restore, so any of them is only
+            // as current as the last See for this table.
             for (var i = 0; i < Shown.Length; i++)
             {
                 if (Shown[i] != ProgramColumn.ShowsColumn(columns, sort, i))
